Images with soft edges or translucent areas do not come out properly grey. Wherever a pixel is only partly opaque, the original colour still shows through the greyscale version, and the pixel also ends up more opaque than it was in the source. Icons with smooth outlines therefore get a tinted, heavier rim.

The greyscale result, both when drawn and when returned as an image, should be free of the source colour at every pixel and have the same transparency as the source. The conversion's definition should also say plainly that it leaves transparency alone. Fully opaque images must look as they do today.

The greyscale image starts life as `new Bitmap(image)`, a full copy of the coloured source. The source is then drawn a second time on top of that copy, through an `ImageAttributes` carrying the greyscale matrix. For an opaque pixel this is harmless, because the grey replaces the colour beneath it completely. The trouble is with everything between opaque and transparent.

No compositing mode is set on the `Graphics`, so the draw uses the default, which blends the incoming pixel over what is already there. A half-opaque grey pixel therefore lands on a half-opaque coloured pixel, and the outcome is a mix of both. Its alpha also accumulates, since two translucent layers cover more than one. So the cause is not the weights in the matrix but the surface the grey is painted on.

Take a source pixel with alpha 128 and colour 255, 0, 0. The matrix turns the red into about 76 in all three channels, since .299 times 255 is 76.2. Today that grey is blended over the red copy, giving an alpha of about 192 and a colour of roughly 135, 51, 51, which is still visibly reddish. Painted onto an empty surface, the same pixel comes out as alpha 128 and about 76, 76, 76. On a white background the first shows as about 165, 101, 101 and the second as an even 165 in each channel.

An opaque red pixel gives alpha 255 and about 76, 76, 76 either way, and a fully transparent pixel stays fully transparent either way. Only partly transparent pixels change, which is precisely the set that is wrong now. In practice those are mostly the anti-aliased edges of icons. The navigation bar controller draws a bitmap through `Draw` at the bounds of the item it is painting, so any smooth edges in that bitmap would show the fault.

The remedy is to start from a blank bitmap with the source's width and height. A new bitmap in `Format32bppArgb` is fully transparent, and blending one layer over nothing yields that layer. I name the pixel format explicitly because the result depends on an alpha channel being there. An alternative is to keep the coloured copy and switch the `Graphics` to `CompositingMode.SourceCopy`, so that the grey overwrites it. That would work for bitmaps, but the parameter is a general `Image`, and a metafile replays many overlapping shapes for which overwriting instead of blending is probably wrong. It would also leave a pointless copy of the colours underneath.

The matrix needs a look too, because the result can only keep the source's alpha if the matrix passes it through. It does, but the alpha row has six values and there is a sixth row, while a `ColorMatrix` is five by five. The surplus is ignored when the matrix is built, so dropping it changes no output. I trim it and state next to the alpha row what that row is for, since correct translucency now rests on it visibly.

The rest of the flow stays put. The bitmap is still created inside the `try`, so a failure while drawing still reaches the existing handler, and the caller still owns what comes back. The one thing a user of `GetGreyscaleImage` can notice is the corrected colour and alpha of translucent pixels, so its summary should promise that. In `Draw`, the translucent pixels are then blended just once, with whatever is already on the target surface, and the comment there can say so.

A test should use a small bitmap holding an opaque, a half-transparent and a fully transparent pixel, convert it, and read the pixels back. Red, green and blue should be equal wherever the alpha is above zero, alpha should match the source, and the opaque pixel should keep its present grey. I would allow a difference of one or so per channel, as blending may round. A second check that the source bitmap itself is unchanged would be cheap to add.

@@ -18,9 +18,10 @@
             new float[] {.299f, .299f, .299f, 0, 0},
             new float[] {.587f,.587f, .587f, 0, 0},
             new float[] {.114f, .114f, .114f, 0, 0},
-            new float[] {0, 0, 0, 1, 0, 0},
-            new float[] {0, 0, 0, 0, 1, 0},
-            new float[] {0, 0, 0, 0, 0, 1}
+            // Alpha is passed through as it is: the colour rows above add nothing to it, and this
+            // row neither scales it nor lets it influence the grey value.
+            new float[] {0, 0, 0, 1, 0},
+            new float[] {0, 0, 0, 0, 1}
         });
 
         public static void Draw(GraphicsCache graphics, Image image, int positionX, int positionY)
@@ -31,7 +32,8 @@
             }
 
             // The greyscale copy is disposed once drawn; it is drawn at the source image's own
-            // pixel size.
+            // pixel size. It has the same transparency as the source, so translucent pixels are
+            // blended only here, with whatever is already on the target surface.
             using (Image img = GetGreyscaleImage(image))
             {
                 graphics.DrawImage(img, new Rectangle(positionX, positionY, image.Width, image.Height));
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Returns a new bitmap that the caller owns and must dispose. Null input gives null.
+        /// The bitmap has the pixel size of the source and keeps its transparency: a translucent
+        /// pixel becomes an equally translucent grey one, with none of the source colour left.
         /// </summary>
         public static Image GetGreyscaleImage(Image image)
         {
@@ -48,20 +52,22 @@
                 return null;
             }
 
-            //create a copy of the original bitmap
             Bitmap newBitmap = null;
             // If drawing fails the partly made bitmap is disposed before the error is rethrown, so
             // no GDI handle is left behind.
             try
             {
-                newBitmap = new Bitmap(image);
+                //create an empty, fully transparent bitmap of the same size. It must not start as a
+                //copy of the original: the colours would show through wherever the image is translucent
+                newBitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
 
                 using (Graphics g = Graphics.FromImage(newBitmap))
                 {
                     //set the color matrix attribute
                     attr.SetColorMatrix(grayscaleMatrix);
 
-                    //draw the original image on the new image using the grayscale color matrix
+                    //draw the original image on the empty image using the grayscale color matrix.
+                    //There is nothing underneath to blend with, so the grey and its alpha arrive as they are
                     g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
                                 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
                 }
